Suppose a context is created without options, CurrentConnectionString is empty and POS_TRANS_CONNECTION is unset or blank. The failure then comes from the SQL Server provider and names neither setting. Configuration should instead fail at once, with a message that says which settings to provide.

OnConfiguring does nothing when options were already supplied. Otherwise it uses CurrentConnectionString when that is non-empty. In every other case it passes the result of Environment.GetEnvironmentVariable("POS_TRANS_CONNECTION") straight to UseSqlServer. When the variable is not set, that result is null; when it is set to spaces, a blank string goes through. Either way the provider's own argument check rejects the value, or the bad value shows up later when a connection is first opened. Whichever happens, the message comes from inside EF Core. It says nothing about CurrentConnectionString or POS_TRANS_CONNECTION, the two settings this class actually reads. For a context built with the parameterless constructor, that leaves whoever is deploying or testing to trace the fallback chain by hand.

I want to read the variable into a local first. If it is null or whitespace, I throw an InvalidOperationException that names both sources and the options constructor as the third way to configure. InvalidOperationException fits because nothing the caller passed was invalid; the object is simply not configured. I use IsNullOrWhiteSpace for the variable, since a blank value can never be a working connection string. I leave the IsNullOrEmpty check on CurrentConnectionString alone. Changing where a whitespace field goes would be a separate behaviour change, and its comment already documents it.

Two examples. With CurrentConnectionString set to "" and the variable unset, today UseSqlServer receives null and the error comes from the provider. After the change, OnConfiguring throws with the message "No connection string is configured for TransContext. Set TransContext.CurrentConnectionString or the POS_TRANS_CONNECTION environment variable, or pass options with a provider to the constructor." With the variable set to "   ", today the blank string reaches the provider; after the change it raises the same exception. A non-blank variable is passed through unchanged. When CurrentConnectionString has a value, or when options were supplied (as they are for Open<TransContext>(o => new(o))), this branch is never reached.

The header comment and the comment in the else branch describe the fallback, so both need a sentence about the new failure. A test should clear the variable, leave the field empty, and assert that first use of new TransContext() throws InvalidOperationException with a message mentioning POS_TRANS_CONNECTION.

@@ -3,8 +3,10 @@
  * model-building pass marks every entity type that convention gave no primary key as keyless,
  * which lets the model validate. The connection comes from constructor options when they already
  * name a provider. Otherwise OnConfiguring reads the static CurrentConnectionString, or the
- * POS_TRANS_CONNECTION environment variable when that is null or empty. CurrentConnectionString is
- * static, so one assignment affects every context in the process that is configured afterwards.
+ * POS_TRANS_CONNECTION environment variable when that is null or empty. When the variable is unset
+ * or blank too, OnConfiguring throws an InvalidOperationException that names both sources.
+ * CurrentConnectionString is static, so one assignment affects every context in the process that is
+ * configured afterwards.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -394,8 +396,18 @@
                 // This default, the POS_TRANS_CONNECTION environment variable, applies whenever
                 // CurrentConnectionString is null or empty when a context is first configured. Code
                 // that must reach another server has to set CurrentConnectionString before it
-                // creates any context.
-                optionsBuilder.UseSqlServer(Environment.GetEnvironmentVariable("POS_TRANS_CONNECTION"));
+                // creates any context. If the variable is unset or blank as well, configuration
+                // stops here with a message naming both sources, instead of handing nothing to the
+                // provider and failing with an error that names neither.
+                var envConnectionString = Environment.GetEnvironmentVariable("POS_TRANS_CONNECTION");
+                if (string.IsNullOrWhiteSpace(envConnectionString))
+                {
+                    throw new InvalidOperationException(
+                        "No connection string is configured for TransContext. Set TransContext.CurrentConnectionString " +
+                        "or the POS_TRANS_CONNECTION environment variable, or pass options with a provider to the constructor.");
+                }
+
+                optionsBuilder.UseSqlServer(envConnectionString);
             }
         }
     }
